The scalar and reader entry points in DataAccessHelper each repeat the same command plumbing. Each one builds the provider command from the query, opens the connection if it is closed, and attaches the query's parameters. The two ExecuteScalar overloads that run SQL also repeat the whole context, command, execute and close sequence. CountDataInTable then repeats the integer conversion that the int overload already does. Any fix to how a command is prepared has to be made three times and kept in step. I want that logic in one place, with every result, return code, logged exception and connection-release behaviour unchanged.

Three methods in the "Other execute" region prepare a command the same way today: the object overload of ExecuteScalar, the generic ExecuteScalar<T> and ExecuteDataReader. Each calls LanbenexFWDataContext.GetDbCommand with the query's SqlCommandText and the context's Connection and Transaction. Each then opens the connection if its State is not Open, and calls Parameters.AddRange with query.Parameters.ToArray(). The two scalar overloads go further and repeat the whole sequence around that. They create a fresh LanbenexFWDataContext in a using, call command.ExecuteScalar(), call Connection.Close(), and let the usings dispose the command and the context. The only real difference between them is what they do with the returned object.

The cost of this is that command preparation has no single home. The comment explaining why the connection must be opened by hand, because ExecuteScalar does not open a closed connection the way a data adapter's Fill does, sits on only one copy. Any later change to how parameters are bound or how the connection is opened would have to be made three times. CountDataInTable adds a fourth small copy. It declares an object, calls the object overload, runs Convert.ToInt32 on the result and returns the code. That is exactly what the int overload of ExecuteScalar already does.

I plan two private helpers. PrepareCommand takes the query and a LanbenexFWDataContext. It builds the command, opens the connection when needed, adds the parameters and returns the command. ReadScalar takes the query, creates its own context and runs the prepared command's ExecuteScalar. It then closes the connection and returns the raw object. The object overload of ExecuteScalar becomes one assignment from ReadScalar inside its existing try, catch, log and rethrow. ExecuteScalar<T> reads the object from ReadScalar and keeps its three-step resolution as it stands: null or DBNull gives default(T), an exact type match is unboxed, and anything else goes through Convert.ChangeType. ExecuteDataReader gets its command from PrepareCommand and keeps its own context handling. CountDataInTable returns the int overload's result directly.

There is one alternative the code suggests. I could have ExecuteScalar<T> call the object overload instead of sharing a helper. I do not want that, because the object overload logs and rethrows in its own catch. A failing query would then be logged twice, once by the inner call and once by the generic method's catch. ReadScalar does no logging, so each public entry point still logs exactly once before rethrowing, as it does today.

Another shortcut would be to route the int overload through ExecuteScalar<int>. That would change results. Convert.ToInt32(DBNull.Value) throws InvalidCastException, while the generic path maps DBNull to default(int), which is 0. A caller of the int overload whose query yields SQL NULL would stop getting an exception. That is a visible behaviour change the task does not ask for, so the int overload stays as it is. CountDataInTable simply reuses it.

PrepareCommand needs care over disposal. In the present lines the command is created as the resource of a using statement before Open is called. If Open or AddRange throws, the using still disposes the command. If the helper returned the command and the caller wrapped that call in a using, a throw inside the helper would leave the command undisposed, because the using never receives it. So PrepareCommand disposes the command in its own catch and rethrows. The exception reaches the caller unchanged, and the public method's catch logs and rethrows it as before.

The ordering inside preparation stays the same. The command is built first, the connection opened second and the parameters attached third, which is the order all three copies use now. For ExecuteDataReader the context's Transaction is null, as in the scalar case, because nothing begins a transaction on that context. The command is then executed with CommandBehavior.CloseConnection inside a using, exactly as now. On failure the existing catch still disposes the context before logging and rethrowing. On success the context is still left alive for the reader, and the comment about that stays true.

One small shift happens in ExecuteScalar<T>. Today the conversion runs inside the using blocks, before the explicit Close. After the change ReadScalar has already closed the connection and disposed the context by the time the conversion runs. The conversion works only on an in-memory object, so this makes no difference to the value. If Convert.ChangeType throws InvalidCastException, the connection is already released either way, and the exception is still caught, logged and rethrown by the generic method's catch. No caller can tell the difference.

Here is one example. Take a MySql COUNT(*) query that the provider returns as a long 7, read through ExecuteScalar<int>. Today the command runs inside the method, the result is not an int, and Convert.ChangeType turns it into 7. After the change ReadScalar returns the boxed long 7, the same branch converts it to 7, and the method returns Succeed. Through the object overload the caller gets the boxed long 7 both before and after. Through the int overload the caller gets 7 both times, since that overload is untouched.

A second example is CountDataInTable for a table with no filters. The query text is the SELECT COUNT(*) with WHERE 1=1. Today the object overload fills a local object and Convert.ToInt32 turns it into the count. After the change the int overload runs the same query through the object overload and the same Convert.ToInt32, so scalarValue and the return code come out identical. Today it would also throw InvalidCastException for a DBNull result, and after the change it still would, because the int overload uses the same conversion. COUNT(*) never returns NULL, though. The filter loop that builds the WHERE clause is not touched.

Overload resolution for the new call in CountDataInTable needs checking. The argument is an out int, so both the non-generic int overload and ExecuteScalar<T> with T inferred as int apply. C# prefers the non-generic candidate when the signatures are otherwise identical, so the int overload is chosen. Existing callers that pass out int already rely on this same rule, and existing callers of the object overload and of CountDataInTable keep the same signatures.

Several comments need updating. The explanation of the explicit Open moves onto PrepareCommand, where the open now happens. The remark that each scalar overload uses a dedicated context with a null Transaction now describes ReadScalar. The comment at the end of CountDataInTable should say that the int overload performs the Convert.ToInt32. The summary on the int overload still says it delegates to the object overload and still holds.

Nothing outside this region changes. ExecuteNoneQuery also calls GetDbCommand, but it works against an IFWDataContext that the caller supplies or that it creates for itself, never opens the connection itself, and relies on BeginTransaction having opened it. Folding it into PrepareCommand would add an Open the method deliberately avoids. It also assumes the interface's Connection matches what the helper expects, which probably holds but would still have to be checked. I leave it alone. The Select methods, the exception mapping and CreateParameter are unrelated to this duplication.

For tests, the existing assertion that ExecuteScalar returns 0 for a valid query should keep passing. I would add cases that pin down what the refactor must preserve. ExecuteScalar<int> over COUNT(*) should return the row count. ExecuteScalar<string> over a query with no rows should yield null. The int overload should still throw on a SQL NULL result. CountDataInTable should match a direct COUNT(*) for the same table. ExecuteDataReader on invalid SQL should still throw, and closing a returned reader should release its connection.

@@ -192,26 +192,12 @@
         /// <returns></returns>
         public static int ExecuteScalar(ISqlQueryBuilder query, out object scalarValue)
         {
-            // Each scalar overload uses a dedicated context whose Transaction is null, so the
-            // command runs outside any transaction.
+            // Each scalar overload reads through ReadScalar, whose dedicated context has a null
+            // Transaction, so the command runs outside any transaction.
             scalarValue = null;
             try
             {
-                using (LanbenexFWDataContext ctx = new LanbenexFWDataContext())
-                {
-                    using (DbCommand command = LanbenexFWDataContext.GetDbCommand(query.SqlCommandText, ctx.Connection, ctx.Transaction))
-                    {
-                        // The connection is opened explicitly because ExecuteScalar, unlike a data
-                        // adapter's Fill, does not open a closed connection.
-                        if (ctx.Connection.State != ConnectionState.Open)
-                        {
-                            ctx.Connection.Open();
-                        }
-                        command.Parameters.AddRange(query.Parameters.ToArray());
-                        scalarValue = command.ExecuteScalar();
-                        ctx.Connection.Close();
-                    }
-                }
+                scalarValue = ReadScalar(query);
                 // scalarValue is null when the query returns no rows, and DBNull.Value when the
                 // first column of the first row is SQL NULL.
                 return CommonData.DbReturnCode.Succeed;
@@ -246,35 +232,23 @@
             scalarValue = default(T);
             try
             {
-                using (LanbenexFWDataContext ctx = new LanbenexFWDataContext())
-                {
-                    using (DbCommand command = LanbenexFWDataContext.GetDbCommand(query.SqlCommandText, ctx.Connection, ctx.Transaction))
-                    {
-                        if (ctx.Connection.State != ConnectionState.Open)
-                        {
-                            ctx.Connection.Open();
-                        }
-                        command.Parameters.AddRange(query.Parameters.ToArray());
-                        object result = command.ExecuteScalar();
-                        // Resolution order: null or DBNull gives default(T) (0 for int, null for
-                        // string); an exact type match is unboxed; anything else goes through
-                        // Convert.ChangeType, so a long 42 with T = int becomes 42.
-                        if (result == null || Convert.IsDBNull(result))
-                        {
-                            scalarValue = default(T);
-                        }
-                        else if (result is T)
-                        {
-                            scalarValue = (T)result;
-                        }
-                        else
-                        {
-                            // Convert.ChangeType throws InvalidCastException when the value cannot
-                            // become T; that exception is logged and rethrown below.
-                            scalarValue = (T)Convert.ChangeType(result, typeof(T));
-                        }
-                        ctx.Connection.Close();
-                    }
+                object result = ReadScalar(query);
+                // Resolution order: null or DBNull gives default(T) (0 for int, null for
+                // string); an exact type match is unboxed; anything else goes through
+                // Convert.ChangeType, so a long 42 with T = int becomes 42.
+                if (result == null || Convert.IsDBNull(result))
+                {
+                    scalarValue = default(T);
+                }
+                else if (result is T)
+                {
+                    scalarValue = (T)result;
+                }
+                else
+                {
+                    // Convert.ChangeType throws InvalidCastException when the value cannot
+                    // become T; that exception is logged and rethrown below.
+                    scalarValue = (T)Convert.ChangeType(result, typeof(T));
                 }
                 return CommonData.DbReturnCode.Succeed;
             }
@@ -298,13 +272,8 @@
             try
             {
                 IDataReader dataReader;
-                using (DbCommand command = LanbenexFWDataContext.GetDbCommand(query.SqlCommandText, context.Connection, context.Transaction))
-                {
-                    if (context.Connection.State != ConnectionState.Open)
-                    {
-                        context.Connection.Open();
-                    }
-                    command.Parameters.AddRange(query.Parameters.ToArray());
+                using (DbCommand command = PrepareCommand(query, context))
+                {
                     // CommandBehavior.CloseConnection makes closing the reader also close the
                     // connection, so the caller must close or dispose the reader to release it.
                     dataReader = command.ExecuteReader(CommandBehavior.CloseConnection);
@@ -330,7 +299,6 @@
         /// <returns></returns>
         public static int CountDataInTable(string tableName, out int scalarValue,  params FilterCondition[] filter)
         {
-            object outScalarValue = null;
             SqlQueryBuilder query = new SqlQueryBuilder();
             // tableName goes into the SQL text as given. WHERE 1=1 lets every filter be appended
             // the same way with AND; for example, table Orders with one filter on Status produces
@@ -351,11 +319,52 @@
                     query.AddWhere(LogicOperator.And, condition.FieldName, condition.Comparison, condition.Value, parameterName: condition.FieldName ?? "");
                 }
             }
-            // COUNT(*) always returns one row, so after Convert.ToInt32 the value is the count
-            // itself; an empty filter list counts every row.
-            int ret = ExecuteScalar(query, out outScalarValue);
-            scalarValue = Convert.ToInt32(outScalarValue);
-            return ret;
+            // COUNT(*) always returns one row, so after the int overload's Convert.ToInt32 the
+            // value is the count itself; an empty filter list counts every row.
+            return ExecuteScalar(query, out scalarValue);
+        }
+
+        /// <summary>
+        /// Runs the query's scalar command on a dedicated context whose Transaction is null,
+        /// closes the connection and returns the raw provider value without conversion.
+        /// </summary>
+        private static object ReadScalar(ISqlQueryBuilder query)
+        {
+            using (LanbenexFWDataContext ctx = new LanbenexFWDataContext())
+            {
+                using (DbCommand command = PrepareCommand(query, ctx))
+                {
+                    object result = command.ExecuteScalar();
+                    ctx.Connection.Close();
+                    return result;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the provider command for the query on the context's connection and transaction,
+        /// opens the connection when it is not open and attaches the query's parameters. The
+        /// command is disposed here if opening or binding fails.
+        /// </summary>
+        private static DbCommand PrepareCommand(ISqlQueryBuilder query, LanbenexFWDataContext context)
+        {
+            DbCommand command = LanbenexFWDataContext.GetDbCommand(query.SqlCommandText, context.Connection, context.Transaction);
+            try
+            {
+                // The connection is opened explicitly because ExecuteScalar and ExecuteReader,
+                // unlike a data adapter's Fill, do not open a closed connection.
+                if (context.Connection.State != ConnectionState.Open)
+                {
+                    context.Connection.Open();
+                }
+                command.Parameters.AddRange(query.Parameters.ToArray());
+                return command;
+            }
+            catch
+            {
+                command.Dispose();
+                throw;
+            }
         }
         #endregion
 
